Clearing a run is only possible from the Clear button in the ribbon. Every other timing action has a key (Return starts, Space stops the next clock), so an operator at the keyboard has to reach for the mouse to throw a false start away.

Clearing also leaves the taskbar indicator as it was, for example still busy or half filled. A new run can begin from a hidden or red indicator.

Escape should clear the run like the button, but ask first while a race is running or finished times still wait for teams. Every clear and every new start should leave the taskbar indicator in a clean state.

The window already routes Return to StartTimer and Space to StopNextClock from RibbonWindow_KeyDown. Both hotkeys sit behind a check that all four modal windows are closed. Clearing a run lives only in ButtonClear_Click. It rebuilds the clocks through InsertClocks, stops the shared timer and hides labelSetTeamResults. Nothing else is reset. taskBarProgressValue and the taskbar's ProgressValue and ProgressState keep whatever the last ticks or StopNextClock left there.

The taskbar indicator gets stuck in real cases. StopNextClock sets ProgressState to Indeterminate when the last clock stops. Only clock_PropertyChanged moves it to None, and only once every clock has a team. If the user clears before assigning teams, the bar keeps spinning over a set of fresh clocks. Clearing in the middle of a run leaves a partly filled bar in whichever colour the cycle had reached.

StartTimer never touches the indicator either. After a complete run the state is None, so the next run's ticks fill an invisible bar. When the value first passes 1, ProgressTaskBar falls through its three ifs to the default Error, and the second run shows red. With three clocks, a finished first run with teams assigned and then Return, the bar stays hidden until the value left over from the first run passes 1 and then turns red. After the change, StartTimer resets the value to 0 and the state to Normal before timer.Start, so every run begins with the green phase the constructor intends.

I gather the reset into one small helper that takes the target state. It zeroes taskBarProgressValue and TaskbarItemInfo.ProgressValue and then sets the state. The constructor uses it with Normal, StartTimer with Normal, and the clear path with None. Three places then agree on what "fresh" means, and the Normal, Paused, Error cycle in ProgressTaskBar stays as it is. The constructor only set Normal and a zero field before. Writing ProgressValue 0 there as well matches the default and changes nothing visible.

For the clear itself I move the body of ButtonClear_Click into a ResetRun method and add the taskbar reset at its end. The button calls it directly, with no question asked, because a click on a labelled Clear button is deliberate. Escape sits right next to keys used during timing and is easy to hit by accident, so it goes through a second method.

That method asks for confirmation only when something would be lost. Today's code shows two such states. One is timer.IsRunning, a race in progress. The other is labelSetTeamResults being visible, meaning all clocks are stopped but teams are not yet assigned. Once every clock has a team, the label is hidden. The results then have probably already reached the results control through clock_PropertyChanged, so Escape clears without a question.

I considered adding the same confirmation to the button. That would change what the button does today, and the task does not ask for it.

The message box needs care. The file imports Microsoft.Windows.Controls, and that toolkit probably brings its own MessageBox type, so an unqualified MessageBox could be ambiguous. I call System.Windows.MessageBox.Show explicitly, with the window as owner, MessageBoxButton.YesNo and a question icon. Any answer other than Yes returns without touching anything. The texts are in German like the rest of the user-facing wording in this window.

Take an example with three clocks where Space has been pressed twice. The timer is running and two clocks are stopped. Today Escape does nothing. With the change, a dialog appears. On No, the run continues untouched, the third clock keeps counting and the next Space stops it as before. On Yes, InsertClocks builds three empty clocks, the timer stops, the team prompt is hidden and the taskbar shows no progress. In the second example the run is finished and no teams are assigned. Today only the button clears it, and the taskbar stays Indeterminate. Now Escape asks first, and either way of clearing ends with state None and value 0.

The Escape branch goes next to the Return and Space checks inside the existing modal-window guard, so Escape pressed inside a dialog still belongs to that dialog. The comment there and the overview at the top of the file need to mention Escape. The comment in StartTimer must say that the indicator restarts. ButtonClear_Click's summary moves to ResetRun and gains the taskbar reset.

A test should check three things. Escape during a run with No keeps the timer running. Escape with Yes, or the button, leaves a fresh set of clocks with the timer stopped and the taskbar at None and 0. A Return after a finished run starts in Normal.

@@ -6,6 +6,8 @@
  * ribbon buttons are enabled and rebuilds the clocks. Start (button or Return) runs one shared
  * timer whose ticks push the elapsed time to every clock. Stop (button or Space) halts the clocks
  * one at a time in panel order, and after the last one the user assigns a team to each clock.
+ * Clear (button or Escape) throws the run away: it rebuilds the clocks, stops the timer and resets
+ * the taskbar indicator; Escape asks first while times would be lost.
  */
 #region
 
@@ -62,8 +64,7 @@
             timer.Tick += timer_Tick;
             // Normal is the starting point of the Normal, Paused, Error colour cycle in
             // ProgressTaskBar.
-            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-            taskBarProgressValue = 0;
+            ResetTaskBarProgress(TaskbarItemProgressState.Normal);
         }
 
         /// <summary>
@@ -214,12 +215,13 @@
         /// </summary>
         private void StartTimer() {
             // The guard stops a second Start, from the button or the Return key, from restarting a
-            // timer that is already running; every clock is flagged as running before the timer
-            // starts.
+            // timer that is already running; every clock is flagged as running and the taskbar
+            // indicator restarts empty in the Normal state before the timer starts.
             if (timer.IsRunning == false) {
                 foreach (Clock clock in PanelClocks.Children) {
                     clock.IsRunning = true;
                 }
+                ResetTaskBarProgress(TaskbarItemProgressState.Normal);
                 timer.Start();
             }
         }
@@ -365,14 +367,17 @@
         }
 
         private void RibbonWindow_KeyDown(object sender, KeyEventArgs e) {
-            // The hotkeys only work while all four modal windows are closed, so Return or Space
-            // typed inside a dialog does not start or stop timing.
+            // The hotkeys only work while all four modal windows are closed, so Return, Space or
+            // Escape typed inside a dialog does not start, stop or clear timing.
             if (ModalCompManagement.WindowState == Microsoft.Windows.Controls.WindowState.Closed && ModalTeamManagement.WindowState == Microsoft.Windows.Controls.WindowState.Closed && ModalRacesManagement.WindowState == Microsoft.Windows.Controls.WindowState.Closed && ModalCertificates.WindowState == Microsoft.Windows.Controls.WindowState.Closed) {
                 if (e.Key == Key.Return) {
                     StartTimer();
                 }
                 if (e.Key == Key.Space) {
                     StopNextClock();
+                }
+                if (e.Key == Key.Escape) {
+                    ResetRunFromHotkey();
                 }
             }
         }
@@ -460,13 +465,46 @@
         }
 
         /// <summary>
-        /// Resets the run: rebuilds the clocks with no times or teams, stops the timer and hides
-        /// the team prompt.
+        /// The Clear button resets the run without asking.
         /// </summary>
         private void ButtonClear_Click(object sender, RoutedEventArgs e) {
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Escape resets like the Clear button, but asks first while the timer runs or stopped
+        /// times still wait for their teams, so a stray key press cannot throw a race away.
+        /// </summary>
+        private void ResetRunFromHotkey() {
+            if (timer.IsRunning || labelSetTeamResults.Visibility == Visibility.Visible) {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                    "Die Zeitmessung ist noch nicht abgeschlossen. Sollen alle Stoppuhren zurückgesetzt werden?",
+                    "Zurücksetzen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Resets the run: rebuilds the clocks with no times or teams, stops the timer, hides
+        /// the team prompt and clears the taskbar indicator.
+        /// </summary>
+        private void ResetRun() {
             InsertClocks();
             timer.Stop();
             labelSetTeamResults.Visibility = Visibility.Hidden;
+            ResetTaskBarProgress(TaskbarItemProgressState.None);
+        }
+
+        /// <summary>
+        /// Empties the taskbar progress bar and puts it into the given state.
+        /// </summary>
+        private void ResetTaskBarProgress(TaskbarItemProgressState state) {
+            taskBarProgressValue = 0;
+            TaskbarItemInfo.ProgressValue = 0;
+            TaskbarItemInfo.ProgressState = state;
         }
     }
 }
